The test session's timeouts are written in three different ways. The pipe connect and the message read each have a bare 5000, and waitFor counts 500 rounds of a 10 ms sleep. That last one is not a time limit at all. Each round also pumps the message loop and evaluates the condition, and a sleep can run past 10 ms, so a condition that never comes true can block well beyond five seconds. I want one clearly stated limit that all three waits share, with the polling wait measured against the clock. The checks themselves stay as strict as they are now.

The session has three places where a test waits for something outside its own thread. The constructor runs pipe.Connect(5000) on a worker task and then polls with waitFor until that task completes. The read method starts a blocking ReadByte on a task and asserts that message.Wait(5000) returns true. Then waitFor itself loops with `for (int i = 0; i < 500 && !condition(); i++)`, calling Application.DoEvents and Thread.Sleep(10) each round, and afterwards asserts condition() one last time. All three are meant to mean "give up after about five seconds". Only the first two say so, and they say it with a literal that carries no unit.

The counting loop is the awkward part. It measures iterations, not time. Each iteration costs at least the 10 ms sleep, plus whatever DoEvents processes, plus the condition itself. The condition may read a file, as in emulatorArgs, or inspect the form. Thread.Sleep also tends to round up to the scheduler tick. Take a condition that never becomes true. The loop performs 500 checks. With a typical 15 ms tick and a few milliseconds of event processing per round, that comes to roughly eight or nine seconds rather than five. If a DoEvents call handles a slow repaint, it is more. The bound is 500 × 10 only on paper, and anyone who tunes it has to remember that product and keep it consistent with the two 5000s elsewhere.

I want a single named limit, a TimeSpan of five seconds, declared next to the other static paths. All three waits should read it. The connect call takes milliseconds as an int, so it gets (int)timeout.TotalMilliseconds. Task.Wait has a TimeSpan overload, so read can pass the limit directly. The polling loop gets a Stopwatch started on entry and runs while the elapsed time is below the limit and the condition is still false. It keeps the DoEvents and the 10 ms sleep, because the window needs its message loop pumped so the pipe callbacks and title changes actually happen. What changes is the meaning of the loop's end, which becomes the wall clock instead of a round count.

I considered SpinWait.SpinUntil with a timeout, because it expresses exactly "until this or that much time". It cannot pump the WinForms message queue between checks, though, and without that the title changes the tests wait for would never arrive. I also considered replacing read's Task.Run with an asynchronous read and a cancellation token. That changes how the pipe is driven and whether a stray read survives a timeout, which is a separate matter from naming the limit. I leave it alone.

The final Assert.True(condition()) after the loop stays exactly as it is. A caller whose condition becomes true just before the deadline still passes, and the failure output is the same message-less assertion as today. If the condition is true on entry, the loop body never runs under either version. The condition is evaluated once in the loop test and once in the assertion, as before. So the only observable difference is how long a hopeless wait lasts: it now ends once the stopwatch reaches five seconds, plus one last sleep and check at most.

Stopwatch lives in System.Diagnostics. The file already imports Process through a single-type alias rather than the whole namespace, so I follow that style with a matching alias for Stopwatch. That avoids any question of how a namespace import would interact with the existing Process alias.

Nothing public changes shape. waitFor still takes a Func<bool>, and the static calls such as Session.waitFor(() => form.IsDisposed) compile unchanged. read still returns the payload and still fails with "no message " plus the id. The constructor still connects to the same pipe name. The new limit is a private static field, so no other file can come to depend on it by accident, and the tests that drive the emulator script, the pause helper and the form title all keep their current timing in the passing case.

A check worth having afterwards would be a test that waits on a condition that is always false. It should assert that the failure arrives after at least five seconds and comfortably before, say, six. That pins the wall-clock behaviour the counting loop could not promise. I am not adding such a test here, since it would add several seconds to every run. The existing tests already cover the passing paths through all three waits.

@@ -1,5 +1,6 @@
 using System;
 using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -21,6 +22,12 @@
 {
     public static readonly string emulator = Path.Combine(Application.StartupPath, "ePMD85.exe");
     public static readonly string argsFile = Path.Combine(Application.StartupPath, "args");
+
+    /// <summary>
+    /// How long the session waits for the pipe to connect, for a message, or for a condition,
+    /// measured on the clock.
+    /// </summary>
+    static readonly TimeSpan timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// 0000 LXI SP,4000; 0003 MVI A,41; 0005 CALL 0010; 0008 NOP; 0009 JMP 0000; 0010 LXI H,1234;
@@ -60,7 +67,7 @@
         Process.Start("chmod", "+x " + emulator).WaitForExit();
         form = new MainForm();
         form.Show();
-        var connect = Task.Run(() => pipe.Connect(5000));
+        var connect = Task.Run(() => pipe.Connect((int)timeout.TotalMilliseconds));
         waitFor(() => connect.IsCompleted);
         connect.Wait();
     }
@@ -97,7 +104,7 @@
             int got = pipe.ReadByte();
             return got == id ? Debugger.loadData(pipe) : null;
         });
-        Assert.True(message.Wait(5000), "no message " + id);
+        Assert.True(message.Wait(timeout), "no message " + id);
         Assert.NotNull(message.Result);
         return message.Result;
     }
@@ -110,8 +117,13 @@
         return File.ReadAllText(argsFile).TrimEnd().Split('\n');
     }
 
+    /// <summary>
+    /// Pumps the window's messages until the condition holds or the timeout has passed on the
+    /// clock, then asserts the condition.
+    /// </summary>
     public static void waitFor(Func<bool> condition) {
-        for (int i = 0; i < 500 && !condition(); i++) {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < timeout && !condition()) {
             Application.DoEvents();
             Thread.Sleep(10);
         }
